The coin a customer leaves depends on how long they waited, but the rule is fixed in code. A wait under two fifths of the total time earns a tip coin, and anything longer earns a normal coin, however slow the service was. Designers cannot tune the tip cut-off per dish. They also cannot make very slow service pay nothing. Both should be adjustable on the dish component. The defaults must keep today's payouts exactly, so existing levels and the code that sets the dish price behave as they do now.

Once the Order child has no children left, FoodPrice decides which coin to spawn. It compares nwao.NpcWaitTime against nwao.NpcWaitTotalTime * 2.0f / 5.0f. Below that it calls TipCoinsObj, and otherwise it calls NormalCoinsObj. That is the only place wait time affects the reward. The two fifths is a literal, and the else branch always pays. A customer who waited almost the whole total time still drops a normal coin, the same as one who waited just past the tip line. This component is the one that knows the dish and its wait. So it is the right place to make these cut-offs tunable, rather than NpcWaitAndOrder or the coin prefabs.

I want two public fields next to coinObj. The first, tipWaitFraction, is the share of the total wait under which a tip is paid. It defaults to 2.0f / 5.0f so current behaviour stays. The second, noCoinWaitFraction, is the share at or above which no coin is spawned at all. It defaults to 0, and zero or less switches the rule off, which keeps today's "always pay something" path. The component is created at runtime through Add<GetFood2>, and the order code then writes coinObj on it. These new fields are plain public fields too, so the same code, or a prefab that carries the component, can set them the same way. Nothing about coinObj or the Add call changes.

I considered checking and clamping the fields in Start. However, the order code sets coinObj after the component exists, and it may well set these fields the same way, possibly after Start has run. Reading them where they are used, inside FoodPrice, is safer. So the tip limit is computed with Mathf.Clamp01(tipWaitFraction), which means a negative value never tips and a value above 1 tips any wait shorter than the total. The no-coin check lives in a small private helper, NoCoinForWait. Keeping it out of FoodPrice keeps the three outcomes readable.

The ordering of the two thresholds needs care. If someone sets noCoinWaitFraction below the tip fraction, a fast customer could fall in both ranges. I check the tip case first, so a tip always wins. The helper also raises its limit to at least the clamped tip fraction with Mathf.Max. That makes the no-coin band start no earlier than where tips stop, so the three bands never overlap. The no-coin test uses >=, matching how the tip test uses a strict <. Exactly at a limit the wait falls into the slower band, the same convention as today.

Worked through with a total of 20 and the defaults, the tip limit is 20 * 0.4f, which is 8. A wait of 5 tips and a wait of 8 gives a normal coin, exactly as before. The helper returns false at once because noCoinWaitFraction is 0, so a wait of 19 still gives a normal coin. Now set noCoinWaitFraction to 0.9f with the same total. A wait of 5 still tips and a wait of 12 gives a normal coin. A wait of 19 is at or above 18, so FoodPrice spawns nothing.

Multiplying by a stored 0.4f instead of computing total * 2 / 5 can, for some totals, move the limit by the last floating bit. For 20 it lands on 8 either way. A wait sitting within one float step of the line is not something the game can meaningfully distinguish, so I accept that rather than keep a special case for the default.

When no coin is spawned, everything else in Update still runs. NpcBack is added to the grandparent, the pause is cleared for argumentNum 1, NpcNumber is raised, and getFood is set on nwao. The NPC still leaves and is still counted, which is what "served, but too late to pay" should mean. Only the coin is withheld. ClickAddCoins2 and the coin resources are untouched because they are simply not instantiated in that case.

Two comments become false and need mending. The file header says the component spawns a tip or normal coin, and it should now mention the optional no-coin outcome. The note above enabled = false says the coin is spawned only once, and it should now say the coin, if any, is settled once. The comment in FoodPrice gets reworded around the configurable fraction while keeping the same 20 / 8 example, since that still holds for the default.

A test should pin down a few cases. With default fields, waits of 5, 8 and 19 against a total of 20 give tip, normal and normal. With noCoinWaitFraction at 0.9f, the wait of 19 gives no coin while 5 and 12 are unchanged. With tipWaitFraction above 1, every wait shorter than the total tips. With noCoinWaitFraction set below tipWaitFraction, the tip band is unaffected and no normal band appears.

@@ -1,6 +1,7 @@
 /*
  * Watches the Order child of an NPC's dish and, once it has no children left, settles the visit.
- * It spawns a tip or normal coin under the great-grandparent and adds NpcBack to the grandparent.
+ * It spawns a tip or normal coin under the great-grandparent (or, when noCoinWaitFraction is set and
+ * the wait was too long, no coin at all) and adds NpcBack to the grandparent.
  * It also counts the NPC and marks getFood on the grandparent's NpcWaitAndOrder.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     private GameObject f2;
     private NpcWaitAndOrder nwao;
     public int coinObj;
+    // Share of NpcWaitTotalTime under which the dish earns a tip coin. Clamped to 0..1 when used.
+    public float tipWaitFraction = 2.0f / 5.0f;
+    // Share of NpcWaitTotalTime at or above which no coin is spawned at all. Zero or less turns this
+    // off, so a slow dish still pays a normal coin. It never starts below the tip share.
+    public float noCoinWaitFraction = 0f;
     private MainManager2 main1;
 
     // Use this for initialization
@@ -46,8 +52,8 @@
             }
             NpcNumber++;
             nwao.getFood = true;
-            // Disabling the component stops Update, so the coin is spawned and NpcNumber raised
-            // only once per dish.
+            // Disabling the component stops Update, so the coin (if any) is settled and NpcNumber
+            // raised only once per dish.
             enabled = false;
         }
     }
@@ -55,16 +61,30 @@
 
     public void FoodPrice(int c)
     {
-        // A wait shorter than two fifths of the total earns a tip coin. With a total of 20 the
-        // limit is 8: a wait of 5 tips, while a wait of 8 gives a normal coin.
-        if (nwao.NpcWaitTime < nwao.NpcWaitTotalTime * 2.0f / 5.0f)
+        // A wait shorter than tipWaitFraction of the total earns a tip coin. With a total of 20 and
+        // the default of two fifths the limit is 8: a wait of 5 tips, while a wait of 8 gives a
+        // normal coin. A wait that reaches the no-coin limit spawns nothing.
+        float tipLimit = nwao.NpcWaitTotalTime * Mathf.Clamp01(tipWaitFraction);
+        if (nwao.NpcWaitTime < tipLimit)
         {
             TipCoinsObj(c);
         }
-        else
+        else if (!NoCoinForWait())
         {
             NormalCoinsObj(c);
         }
+    }
+
+    // True when noCoinWaitFraction is switched on and the wait reached its limit. The limit is never
+    // below the tip limit, so a dish that earns a tip is never caught here.
+    private bool NoCoinForWait()
+    {
+        if (noCoinWaitFraction <= 0f)
+        {
+            return false;
+        }
+        float noCoinLimit = nwao.NpcWaitTotalTime * Mathf.Max(noCoinWaitFraction, Mathf.Clamp01(tipWaitFraction));
+        return nwao.NpcWaitTime >= noCoinLimit;
     }
 
 
